Adding a feed only checks that the URL box is not empty. Anything else the user types goes straight to the directory service: a scheme-less address such as "www.example.com/rss.xml", a "feed://" link, or plain text. At best the user then sees a raw exception message. At worst the directory registers a feed it can never fetch.

The dialog should accept only absolute http or https addresses. It should treat an address typed without a scheme as http, and refuse anything else with a clear message. When something fails, the dialog should stay open with the URL ready to correct.

Today MnuAdd_Click trims TxtUrl.Text and rejects only the empty string. Whatever is left goes unchanged to new SeriesInfoService().GetSeriesInfo(url). The returned row's title and podcastID are then added to the subscriptions. So the directory is the first and only judge of whether the text is a feed address at all. If it throws, the catch shows "Unable to add the feed: " plus whatever ex.Message says, and that is not likely to tell a user on a phone keyboard what they got wrong. If the directory does not throw, it probably stores a row for a URL that no client can download, and the user is now subscribed to it.

The most common slip is leaving off the scheme. Typing "www.example.com/rss.xml" on a small keyboard is natural, and today that exact string reaches GetSeriesInfo. "feed://example.com/rss" is another form people paste, along with ordinary words typed by mistake. None of these is an absolute http or https URL, and the dialog can tell that before any network call is made.

I want a check that sits between the empty-URL test and the try block and does two things. If the text contains no "://", I assume http and put "http://" in front. Then I parse the result with the Uri constructor, which already exists in System, so no new import is needed. I accept the text only if the parse succeeds, the scheme is http or https, and there is a non-empty host. Anything else gets a message asking for a valid http:// or https:// feed URL, and the handler returns before the service is called.

I put the prefix on before parsing, not after a failed parse, on purpose. "example.com:8080/rss" parses as an absolute URI with the scheme "example.com", so a parse-first approach would see a bogus scheme rather than a missing one. With the prefix first it becomes "http://example.com:8080/rss", which is what the user meant. The cost is that anything without "://" is read as an http address. That is the reading I want for a feed dialog.

Another option is to hand the service uri.ToString() or AbsoluteUri, a canonical form. I decide against that. Uri canonicalisation lowercases the host and adds a trailing slash to a bare authority, so "http://Example.com" would reach the directory as "http://example.com/". The directory probably keys its rows on the URL it receives. Changing the form of URLs that are already valid could then create a second row for a feed someone is subscribed to, and that would get around the "already subscribed" path the tests depend on. So the helper returns the text exactly as typed, with at most the "http://" prefix. An already valid URL reaches GetSeriesInfo as the same string as before.

Two examples show the difference. With "www.example.com/rss.xml", the present code calls GetSeriesInfo("www.example.com/rss.xml"). The new code calls GetSeriesInfo("http://www.example.com/rss.xml") and also writes that text back into TxtUrl, so the user sees what was sent. With "feed://example.com/rss", the present code sends it to the directory as is. The new code shows the validation message, makes no call, and leaves the dialog open. With "http://example.com/rss", both versions pass the identical string.

Staying open only helps if the user can fix the text quickly. On the validation failure I return focus to TxtUrl and select all its text so the next keystrokes replace it. I do the same after the exception path, because a directory error there most likely means the URL itself is wrong. I leave the duplicate path alone: the URL is fine there, and nothing needs correcting. The focus-and-select pair goes into a small private method, since two places use it.

The empty-URL message, the duplicate message, the "Unable to add the feed: " prefix, the reload through SubscriptionListViewHelper and the Close on success all stay as they are. The constructor signature stays the same, so SubscriptionForm still builds the dialog with its SubscriptionView. The header comment claims the only rejected inputs are an empty URL, a duplicate or an exception, and that becomes false, so I update it to mention malformed URLs and the http default.

Some edge cases. Uri.Scheme comes back lowercase, so "HTTP://example.com/rss" is accepted. A string that fails to parse throws UriFormatException, which the helper catches and turns into a rejection. It does not fall through to the outer catch with a framework message. The host check is cheap insurance against a URI that parses but names no server. Input that is only whitespace is still handled by the earlier empty check, because the trim happens first.

A test should pin down three behaviours. Entering "www.example.com/rss.xml" should reach the service as "http://www.example.com/rss.xml". Entering "feed://example.com/rss" or "not a url" should show the new validation message and never call GetSeriesInfo. Entering a fully qualified http URL should behave exactly as today, including the existing duplicate message when it is added twice.

@@ -1,8 +1,9 @@
 /*
  * Takes a feed URL, asks SeriesInfoService for the directory's row for that URL, and adds the
  * row's title and ID to the stored subscriptions. On success it reloads the SubscriptionListView
- * it was given and closes. On an empty URL, a duplicate or any exception it shows a message and
- * stays open.
+ * it was given and closes. A URL typed without a scheme is taken to be http; anything that is not
+ * then an absolute http or https URL is refused before the service is called. On an empty or
+ * malformed URL, a duplicate or any exception it shows a message and stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,39 @@
 			View = view;
 		}
 
+		/// <summary>
+		/// Checks that what the user typed is an absolute http or https URL. Text without a
+		/// scheme is taken to be http. Returns the URL to send, or null when it is not usable.
+		/// </summary>
+		private static string NormalizeFeedUrl(string url)
+		{
+			if (url.IndexOf("://") < 0)
+			{
+				url = Uri.UriSchemeHttp + "://" + url;
+			}
+
+			Uri uri;
+			try
+			{
+				uri = new Uri(url);
+			}
+			catch (UriFormatException)
+			{
+				return null;
+			}
+
+			if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+			{
+				return null;
+			}
+			if (uri.Host.Length == 0)
+			{
+				return null;
+			}
+
+			return url;
+		}
+
 		private void MnuAdd_Click(object sender, EventArgs e)
 		{
 			string url = TxtUrl.Text.Trim();
@@ -32,6 +66,15 @@
 				MessageBox.Show("Please enter the feed's URL.");
 				return;
 			}
+
+			url = NormalizeFeedUrl(url);
+			if (url == null)
+			{
+				MessageBox.Show("Please enter a valid http:// or https:// feed URL.");
+				SelectUrlText();
+				return;
+			}
+			TxtUrl.Text = url;
 
 			try
 			{
@@ -49,6 +92,7 @@
 			catch (Exception ex)
 			{
 				MessageBox.Show("Unable to add the feed: " + ex.Message);
+				SelectUrlText();
 				return;
 			}
 
@@ -60,6 +104,15 @@
 		private void MnuCancel_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Puts the caret back in the URL box with its text selected so it can be corrected.
+		/// </summary>
+		private void SelectUrlText()
+		{
+			TxtUrl.Focus();
+			TxtUrl.SelectAll();
 		}
 
 		#region Windows Form Designer generated code
